When a rating-dialog or Escape check in the start screen tests fails, the output says almost nothing. The bare Assert.True, Assert.False and Assert.Null calls report only "expected true" or "expected null". They do not say which part of the feedback form stayed hidden, which step should have closed the dialog, or what the game logged up to that point. That makes a failure in these flows slow to diagnose. Each of these checks should explain itself on failure: what was expected, after which action, and, where it helps, the captured log. The checks themselves must stay exactly as strict.

The file drives the start screen and the rating dialog through a test host and checks the results with xUnit assertions. Several of those assertions carry no message at all. LowStarsShowTheFeedbackForm makes six Assert.True calls on the enabled flag of window_rate_2, text_intro, text_enter, Text_send, InputField and send. If one of them fails, xUnit reports only that true was expected and false was found. The reader then has to count lines in the stack trace to learn which widget stayed hidden.

The dialog-closed checks are worse. Assert.Null(GameObject.Find("fon_rate(Clone)")) appears after the first Escape, after send plus a one second wait, after star_45 plus a frame, and after cancel plus a frame. Assert.Null has no overload that takes a message. A failure prints only the object's string form and never says which action was supposed to close the dialog. Those flows run through coroutines and delayed destroys, so the most useful diagnostic is the captured log, and it is already in the log field. The same gap exists for Host.quit in the Escape test and for Send_audio.isPlaying in the send test.

The root cause is one thing: assertion failures in these flows do not describe themselves. The fix is to give every one of them a message that names the expectation and the triggering action. Where timing or ordering could be the culprit, the message should also include the log.

For the dialog-closed checks I want one helper, AssertDialogClosed, that takes a short description of the step that should have closed the dialog. Copying the same message and log concatenation into four tests would be the obvious alternative, but the wording would drift. Since Assert.Null cannot carry text, the helper uses Assert.True with the condition GameObject.Find("fon_rate(Clone)") is null. This matters for strictness. `is null` is a plain reference test, the same comparison Assert.Null makes. It does not go through any overloaded equality on the engine's object type, so a destroyed-but-still-found object fails exactly as it does today. The check is neither loosened nor tightened.

The six visibility checks in LowStarsShowTheFeedbackForm become Assert.True(condition, message), each naming its widget and saying it stayed hidden after three stars. I considered a generic helper over On<T>(name).enabled. But I do not know what constraint On<T> carries, and a generic body reading .enabled would need one. Inline messages avoid guessing at that signature. The log is left out of these six, because the dialog is already open and the state is synchronous.

In the Escape test, the first Host.quit check gets a message saying the first Escape quit instead of only closing the dialog. The second check gets a message saying the second Escape did not quit, followed by the log. The dialog-closed check there goes through the helper with "the first Escape". In the send test, Send_audio.isPlaying gets a message saying the send sound did not start when send was tapped. The final check goes through the helper with "send and a one second wait". HighStarsOpenThisAppsStorePage and CancelClosesTheDialogForGood use the helper with "four or five stars and a frame" and "cancel and a frame".

Nothing else changes. The Assert.Contains and Assert.DoesNotContain calls on log.ToString() already print both strings on failure. The order of checks in every test stays as it is, so a failure still surfaces at the same point. No value being compared changes. The existing comments still hold, because the first Escape still only closes the dialog and the second still sets the quit flag.

Take the cancel case where the destroy does not happen within the frame. Today the output is an Assert.Null failure showing something like "fon_rate(Clone)" as the actual value, with no context. Afterwards it reads "Rating dialog still open after cancel and a frame. Log so far:" followed by every line the game logged, including any analytics or toast output. That shows at a glance whether the cancel handler ran at all. In the low-stars case, if text_enter stayed hidden, the failure today is "Assert.True() Failure / Expected: True / Actual: False". Afterwards it adds "text_enter stayed hidden after three stars".

Edge cases: the log can hold Cyrillic text from the ru-RU run of the send theory. That is only string concatenation into a failure message, so it does no harm. The helper reads log at the moment of the check, so it captures exactly what had been logged when the dialog was found still open. When the dialog is closed, the message string is built but never shown. The cost is trivial in a test.

To confirm this works, each message should appear when its check is forced to fail, for example by skipping the Host.Frame before the cancel check. Every test should still pass unchanged when the game behaves.

@@ -17,6 +17,14 @@
         Launch();
         Script<Main_button_1>().rate();
         Host.Frame();
+    }
+
+    void AssertDialogClosed(string after)
+    {
+        // Assert.Null takes no message, so this makes the same reference check and says which step
+        // should have closed the dialog, together with everything logged up to that point.
+        Assert.True(GameObject.Find("fon_rate(Clone)") is null,
+            "Rating dialog still open after " + after + ". Log so far:\n" + log.ToString());
     }
 
     [Fact]
@@ -73,12 +81,13 @@
         Launch();
         Script<Main_button_1>().rate();
         PressEscape();
-        Assert.Null(GameObject.Find("fon_rate(Clone)"));
+        AssertDialogClosed("the first Escape");
         // The first Escape only closes the dialog; the second, with no dialog up, sets the host's
         // quit flag.
-        Assert.False(Host.quit);
+        Assert.False(Host.quit, "The first Escape quit the app instead of only closing the rating dialog");
         PressEscape();
-        Assert.True(Host.quit);
+        Assert.True(Host.quit,
+            "The second Escape, with no dialog open, did not quit the app. Log so far:\n" + log.ToString());
     }
 
     [Fact]
@@ -104,12 +113,13 @@
         // Three stars count as low: the second window and every part of the feedback form become
         // visible.
         Script<rate_script>().star_3();
-        Assert.True(On<Image>("window_rate_2").enabled);
-        Assert.True(On<Text>("text_intro").enabled);
-        Assert.True(On<Text>("text_enter").enabled);
-        Assert.True(On<Text>("Text_send").enabled);
-        Assert.True(On<InputField>("InputField").enabled);
-        Assert.True(On<Image>("send").enabled);
+        // Each check names its part, so a failure says which piece of the form stayed hidden.
+        Assert.True(On<Image>("window_rate_2").enabled, "window_rate_2 stayed hidden after three stars");
+        Assert.True(On<Text>("text_intro").enabled, "text_intro stayed hidden after three stars");
+        Assert.True(On<Text>("text_enter").enabled, "text_enter stayed hidden after three stars");
+        Assert.True(On<Text>("Text_send").enabled, "Text_send stayed hidden after three stars");
+        Assert.True(On<InputField>("InputField").enabled, "InputField stayed hidden after three stars");
+        Assert.True(On<Image>("send").enabled, "send stayed hidden after three stars");
     }
 
     [Theory]
@@ -123,12 +133,13 @@
         Script<rate_script>().star_1();
         Script<rate_script>().send();
         // The send sound starts at once, while the toast and the closing wait a full second.
-        Assert.True(Script<rate_script>().Send_audio.isPlaying);
+        Assert.True(Script<rate_script>().Send_audio.isPlaying,
+            "The send sound did not start when send was tapped");
         Host.Wait(0.9f);
         Assert.DoesNotContain(toast, log.ToString());
         Host.Wait(0.1f);
         Assert.Contains(toast, log.ToString());
-        Assert.Null(GameObject.Find("fon_rate(Clone)"));
+        AssertDialogClosed("send and a one second wait");
     }
 
     [Fact]
@@ -141,7 +152,7 @@
         Host.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("rate_on", 1));
         Assert.Contains("URL opened: https://play.google.com/store/apps/details?id=" + Application.identifier, log.ToString());
-        Assert.Null(GameObject.Find("fon_rate(Clone)"));
+        AssertDialogClosed("four or five stars and a frame");
     }
 
     [Fact]
@@ -153,6 +164,6 @@
         Script<rate_script>().cancel();
         Host.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("rate_on", 1));
-        Assert.Null(GameObject.Find("fon_rate(Clone)"));
+        AssertDialogClosed("cancel and a frame");
     }
 }
